JobQueue weights indexes by repeating them, but all the repeats sit side by side. With multipliers 3/2/1, busy A, active B and idle C come out as A,A,A,B,B,C, so one index takes all its turns in a row while the others wait.

Each index's turns should be spread across the pass. Turns per pass, the band rules and the treatment of multipliers of zero or less must stay as they are, and ties should favour the higher band. The band listing in the trace output may name each index once instead of once per turn.

RefreshQueue puts every index in one of three bands and, inside each branch, loops up to that band's multiplier, adding the same object to the band's list each time. The lists are then appended to Queue as high, medium, low. The weighting is right as a count, but the order is just the concatenation of those loops, so an index's turns always come out as one unbroken run.

The summary on GetNextJob spells out the result: with multipliers 3/2/1, a busy A, an active B and an idle C give A,A,A,B,B,C, and six calls return them in that order. B cannot be served until A has had all three turns, and C comes last. With more busy indexes the wait grows by a full multiplier for each one ahead in line, which is a poor fit for something the header calls a weighted round-robin.

The cause is that one step does two jobs. The loops inside the branches express weight through repetition, and by doing so they also fix the position of every turn. I want to separate these: classification should only decide the band, and a later step should turn bands and multipliers into a run order. SortQueue already exists as a private method that does nothing except trace its entry and exit, so it is the natural home for that second step.

For the order itself I use running credits. On every turn each index earns its weight, the index with the most credit gets the turn, and the winner pays back the total weight of the pass. After as many turns as the total weight, all credits are back at zero and each index has been chosen exactly as often as its weight says. The turns per pass therefore match the present ones, and only their positions move.

Taking A, B and C with weights 3, 2 and 1, the total is 6. The first turn sees credits 3, 2, 1 and goes to A, which drops to -3. The second sees 0, 4, 2 and goes to B. The third sees 3, 0, 3, a tie that A wins by coming first. C, B and A follow, so the pass reads A,B,A,C,B,A where it reads A,A,A,B,B,C today. A still has three turns, B two and C one.

A second case shows the gain for equals. Two busy indexes A and D plus one idle C at the same multipliers currently give A,A,A,D,D,D,C, so D waits three turns although it is as busy as A. Under the credits the pass becomes A,D,C,A,D,A,D, and D is served second.

A simpler scheme would be to deal in rounds: everyone once, then everyone with weight two or more, then those with weight three. That works for small mixes but breaks down with one busy index and ten idle ones. The busy one would get turn 1, wait through all ten, and then take two turns back to back at the end. With credits it gets turns 1, 7 and 13 of the 13, which is the even spacing the weight is meant to buy. Shuffling would also break up the runs, but it would make the order unpredictable and hard to test.

Ties need a fixed rule. The candidates are collected high band first, then medium, then low, and the comparison is a strict greater-than, so the earliest candidate keeps the turn when credits are equal. This preserves the present preference for higher bands wherever the weights leave a choice. When every index has weight 1, the result is simply band order, the same as today.

Multipliers of zero or less need care. At present a loop with such a bound never runs, so the band contributes nothing to Queue. Once each index is listed only once per band, that has to be stated outright: a band whose multiplier is below 1 is skipped before it reaches the candidates, and it adds nothing to the total. Without this, a negative weight would shrink the total and upset the arithmetic. If all bands drop out, the total is zero, no turn is dealt and Queue stays empty, as it does now.

The branch conditions and their order stay exactly as they are, including the 700-message promotion to the high band. Only the body of each branch shrinks to a single add. SortQueue is called where the old fill of Queue begins, inside the same block as the classification, so a failure in it takes the same path as a failure in the fill would today.

One visible side effect is in the trace. The loops that print each band walk the band lists, which currently hold one entry per turn. They will now print each index once under its band heading. I think that reads better, since the heading already tells the weight class, but anyone counting those lines would notice the difference. The example in the GetNextJob summary also has to change, and the header should mention that turns are spread.

The cost goes up somewhat: every turn scans all the candidates, so building a pass takes turns times indexes instead of just turns. The work consists of integer additions and comparisons over what is probably a modest number of indexes, and it happens when the queue is rebuilt rather than on every call, so I accept it. A heap would not help directly, because every credit changes on every turn.

Callers need no change. Management builds the queue with the single-argument constructor, takes work through GetNextJob and calls RefreshQueue with its dictionary, and all three signatures stay the same. What it sees is a different sequence of the same jobs. One limit remains: a pass can end and the next begin with the same busy index, as in the A,B,A,C,B,A example, so two turns may still touch at the boundary. Carrying credits across rebuilds would mean tracking indexes whose bands change in between, which is more machinery than this calls for.

A test should pin the exact sequences for the two small mixes above, and the positions 1, 7 and 13 for the one-busy, ten-idle case. It should also check that the number of turns per index equals its band's multiplier, that a zero or negative multiplier leaves that band out while the others are still dealt, and that a lone index simply repeats as often as its weight. Together these cover the count, the spacing, the tie rule and the one edge where the old loops did their work silently.

@@ -1,7 +1,8 @@
 /*
  * Builds a weighted round-robin of index jobs from a shared dictionary of IndexData and returns
  * them one at a time. RefreshQueue sorts each index into a high, medium or low band and adds it
- * that band's multiplier number of times, so busier indexes come up more often. GetNextJob walks
+ * that band's multiplier number of times, so busier indexes come up more often. SortQueue spreads
+ * those turns over the pass instead of running them back to back. GetNextJob walks
  * the list with queuePointer. At the end of the list it rebuilds and starts over only if some
  * returned, not-held index was busy. Both constructors build the queue at once, so GetNextJob can
  * be called right after construction.
@@ -80,7 +81,7 @@
 
 		/// <summary>
 		/// Returns the entry at queuePointer and advances. With multipliers 3/2/1, busy A, active B
-		/// and idle C with no messages, the queue is A,A,A,B,B,C and six calls return them in that
+		/// and idle C with no messages, the queue is A,B,A,C,B,A and six calls return them in that
 		/// order. If none was busy, the pointer stays at Count and later calls return null until
 		/// RefreshQueue is called. Any exception is traced and also yields null.
 		/// </summary>
@@ -160,61 +161,43 @@
 					// is high priority even if it is also active.
 					if((pair.Value.CurrentState == IndexState.Search)||(pair.Value.CurrentState == IndexState.Index)||(pair.Value.MergeState != MergeState.None))
 					{
-						for(int i=0; i< highMultiplier; i++)
-						{
-							highPriorityList.Add(pair.Value);
-						}
+						highPriorityList.Add(pair.Value);
 					}
 					else if(pair.Value.Active)
 					{
-						for(int i=0; i< mediumMultiplier; i++)
-						{
-							mediumPriorityList.Add(pair.Value);
-						}
+						mediumPriorityList.Add(pair.Value);
 					}
 					else if(pair.Value.MessagesProcessed >= 700)
 					{
 						// Only inactive, idle indexes reach this step; 700 or more processed
 						// messages promotes them to the high weight.
-						for(int i=0; i< highMultiplier; i++)
-						{
-							highPriorityList.Add(pair.Value);
-						}
+						highPriorityList.Add(pair.Value);
 					}
 					else if(pair.Value.MessagesProcessed >= 1)
 					{
-						for(int i=0; i< mediumMultiplier; i++)
-						{
-							mediumPriorityList.Add(pair.Value);
-						}
+						mediumPriorityList.Add(pair.Value);
 					}
 					else //messagesProcessed = 0
 					{
 						// Only an idle, inactive index with a count below 1 lands here and gets
 						// the smallest weight.
-						for(int i=0; i< lowMultiplier; i++)
-						{
-							lowPriorityList.Add(pair.Value);
-						}
-					}
-			
-				}
-
-				// fill Queue in priority order
+						lowPriorityList.Add(pair.Value);
+					}
+			
+				}
+
+				// Each band lists an index once; SortQueue turns the bands and their multipliers
+				// into the run order.
+				SortQueue(highPriorityList, mediumPriorityList, lowPriorityList);
+
 				// high priority
 				System.Diagnostics.Trace.WriteLine("        *** High Priority ***" , cat );
-
-				// Bands are added in order, so every high entry comes before any medium entry, and
-				// every medium entry before any low one.
-				Queue.AddRange(highPriorityList);
 				for(int i=0; i< highPriorityList.Count; i++)
 				{
 					System.Diagnostics.Trace.WriteLine(String.Format("     {0} - {1}", highPriorityList[i].DatabaseGuid , highPriorityList[i].CurrentState) , cat );
 				}
 
 				// medium priority
-				Queue.AddRange(mediumPriorityList);
-
 				System.Diagnostics.Trace.WriteLine("         *** Med Priority ***" , cat );
 				for(int i=0; i< mediumPriorityList.Count ; i++)
 				{
@@ -222,8 +205,6 @@
 				}
 
 				// low priority
-				Queue.AddRange(lowPriorityList);
-
 				System.Diagnostics.Trace.WriteLine("        *** Low Priority ***" , cat );
 				for(int i=0; i< lowPriorityList.Count; i++)
 				{
@@ -244,9 +225,60 @@
 
 		#region JobQueue Private Methods
 
-		private void SortQueue()
+		/// <summary>
+		/// Appends every index of one band to candidates, with the band's multiplier as its weight,
+		/// and returns the number of turns the band takes in one pass. A multiplier below 1 gives
+		/// the band no turns, so its indexes are left out.
+		/// </summary>
+		private int AddBand(List<IndexData> band, int multiplier, List<IndexData> candidates, List<int> weights)
+		{
+			if(multiplier < 1)
+				return 0;
+
+			foreach(IndexData index in band)
+			{
+				candidates.Add(index);
+				weights.Add(multiplier);
+			}
+
+			return band.Count * multiplier;
+		}
+
+		/// <summary>
+		/// Fills Queue for one pass. Every index gets as many turns as its band's multiplier, and
+		/// the turns are spread over the pass. With multipliers 3/2/1 and one index per band the
+		/// order is high, medium, high, low, medium, high.
+		/// </summary>
+		private void SortQueue(List<IndexData> highPriorityList, List<IndexData> mediumPriorityList, List<IndexData> lowPriorityList)
 		{
 			System.Diagnostics.Trace.WriteLine(String.Format(">> SortQueue()"), cat);
+
+			List<IndexData> candidates = new List<IndexData>();
+			List<int> weights = new List<int>();
+			int totalWeight = 0;
+
+			// Higher bands go in first, so they win when credits are equal.
+			totalWeight += AddBand(highPriorityList, highMultiplier, candidates, weights);
+			totalWeight += AddBand(mediumPriorityList, mediumMultiplier, candidates, weights);
+			totalWeight += AddBand(lowPriorityList, lowMultiplier, candidates, weights);
+
+			// On each turn every index earns its weight, the one with the most credit is queued,
+			// and it pays back the total. After totalWeight turns all credits are 0 again and each
+			// index has been queued exactly weight times.
+			int[] credits = new int[candidates.Count];
+			for(int turn=0; turn< totalWeight; turn++)
+			{
+				int next = 0;
+				for(int i=0; i< credits.Length; i++)
+				{
+					credits[i] += weights[i];
+					if(credits[i] > credits[next])
+						next = i;
+				}
+
+				credits[next] -= totalWeight;
+				Queue.Add(candidates[next]);
+			}
 
 
 			System.Diagnostics.Trace.WriteLine(String.Format("<< SortQueue()"), cat);
